The button edit form lets a user pick an event type such as Proc, Link or Curl and then save without filling the parameter that type needs. Only the type itself is mandatory, so a stored-procedure button with no procedure name, or a web button with no address, passes validation and can only fail later when clicked. Validation should reject a button whose chosen event type lacks its parameter, against the right field, in wording that uses the labels from the event type list. Parameters of other types, the two display settings and the choices offered must stay as they are.

The form treats InvokeTypeSc as mandatory through Required, but the fields that give the chosen type its meaning have no such rule. JobClass, ProcName, URL and CURL_CONTENT each carry DataMember and a DTOEditAttribute, and the only link between them and the event type is the HtmlClass text, such as InvokeType_Proc on ProcName. That text is a presentation hint. Nothing on the server side of this class says that a Proc button without a ProcName is incomplete.

Take a button with InvokeTypeSc set to Proc and ProcName left empty. Under the present lines the type satisfies Required, ProcName has no validation attribute at all, and the object is valid as far as these fields go. With the new rule the same input yields one error on ProcName, reading 事件类型为存储过程时，ProcName不能为空. A Proc button with ProcName set to any non-blank text stays valid.

URL is the more interesting case because it serves two codes. Its HtmlClass lists both InvokeType_Link and InvokeType_Api, so the requirement has to hold for either. A Link button whose URL is a single space passes today; afterwards it fails with 事件类型为web地址/ajax调用api时，URL不能为空. I name both labels rather than only the chosen one, since the message then depends on the field's declaration alone and the standard FormatErrorMessage call can produce it without knowing the instance.

Plain Required on the four fields is clearly wrong: a button has one event type, so demanding all four would refuse every sensible form. The rule has to read a sibling property, which means a validation attribute with access to the ValidationContext or a Validate method on the class itself.

I prefer the attribute. This class already describes each field by what is written above it, and a requirement placed beside the HtmlClass it mirrors is easy to compare with it. There is also a behavioural reason: the standard Validator calls IValidatableObject only once the property-level checks have passed, so a user with a missing required field and a missing procedure name would meet the two complaints in separate rounds. Property attributes are evaluated in the same pass as Required.

The attribute derives from ValidationAttribute and not from RequiredAttribute. Code that builds the form probably looks for Required to decide which inputs are always mandatory, and a subclass could be picked up as one of those. Deriving from the base type keeps the conditional rule from being mistaken for an unconditional one. The consequence is that the browser form gains no marker from this; the check is a server-side one.

The codes then appear in the requirement as well as in the list of choices, and a misspelled code would silently switch a rule off. So I give the five codes constants and compose the label text for ConvertValueAttribute from them. The composed constant comes out as Job:动态链接库,Proc:存储过程,Link:web地址,Api:ajax调用api,Curl:curl调用api, exactly the literal that InvokeTypeSc has now, so the choices and their order do not move. Constant concatenation is legal in an attribute argument. The HtmlClass texts I leave as literals, because scripts or styles probably match on them and there is no gain in touching them.

Using that one text for the error wording means the message says 存储过程, which is what the user picked, rather than the stored code Proc. The lookup splits the text on commas and takes what follows the code and its colon. If a code ever had no entry there, the message falls back to the code itself, which is less friendly but still correct.

Blank handling follows Required in its default form: null, an empty string and whitespace all count as missing. Codes are compared exactly, as they are stored. When InvokeTypeSc is itself empty, none of the parameter rules fire, because Required already reports that field and a second complaint about a parameter nobody can identify yet would be noise. An unrecognised code likewise triggers no parameter rule, so I introduce no new refusal of codes here.

Leftover values are left alone. Someone may switch a button from Proc to Link and still carry the old ProcName; that is valid now and remains so, provided URL is filled. Clearing or rejecting it would change what is submitted for no benefit to the problem at hand.

DISPLAY_TARGET and DISPLAY_TYPE also belong to Link, judging by their HtmlClass, and it is tempting to require them too. I do not. The neighbouring IS_MODAL is commented as abandoned in favour of DISPLAY_TARGET, so buttons saved before that switch may well have no target, and whatever opens the link probably has a fallback. I record on both fields that they are optional on purpose, so the gap does not look like an oversight. The confirm text is out for a similar reason: the requirement here is about event types, and the checked value of IS_ENABLE_CONFIRM would have to be confirmed before building a rule on it.

There are consequences to accept. An already saved button that lacks its parameter will be refused the next time it is validated, until the parameter is supplied. That is the intent, since such a button has nothing to invoke. I still have to check whether buttons flagged with IsUIPageButton go through the same validation with no parameter by design; if they do, they need a decision of their own.

This object is also held as a property, UdfButtonEditDto, of a wrapper class. MVC-style model validation normally descends into such a property, but a direct Validator.TryValidateObject call on the wrapper does not, and even on the button itself it needs validateAllProperties set to true to reach anything beyond Required. Whichever path saves the form should be checked for this. The attribute casts the validated instance to UdfButtonEditDTO, so placing it on a foreign class fails loudly rather than passing everything; it is internal, which keeps that risk small. It also declares that it requires a validation context.

Tests should validate a button with all properties checked and cover each of the five codes with its parameter empty and then filled, asserting the member name on the error. URL deserves both Link and Api. Further cases worth pinning are whitespace in a parameter, an empty InvokeTypeSc giving only its own Required error, a stale ProcName on a Link button being accepted, and a Link button without display settings being accepted. One assertion that the composed label text equals the present literal protects the list of choices.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of one user-defined button as edited on a form. DTOEditAttribute decides each
  * field's group (按钮属性 or 事件属性), control type and order. ConvertValueAttribute maps stored codes to
- * the labels shown, and Required marks the fields that must be filled. HtmlClass names pair each
- * parameter field with the InvokeTypeSc code it serves: ProcName carries InvokeType_Proc for code
- * Proc, URL carries both InvokeType_Link and InvokeType_Api, and CURL_CONTENT carries
- * InvokeType_Curl. IS_ENABLE_CONFIRM and CONFIRM_CONTENT share the ConfirmParams class in the same
- * way.
+ * the labels shown, and Required marks the fields that must always be filled. HtmlClass names pair
+ * each parameter field with the InvokeTypeSc code it serves: ProcName carries InvokeType_Proc for
+ * code Proc, URL carries both InvokeType_Link and InvokeType_Api, and CURL_CONTENT carries
+ * InvokeType_Curl. RequiredForInvokeType repeats that pairing for validation: the parameter field
+ * must be filled when the button uses one of the codes named there. Keep the two in step when a
+ * code is added. IS_ENABLE_CONFIRM and CONFIRM_CONTENT share the ConfirmParams class in the same
+ * way as the HtmlClass pairing, but no validation rule ties them together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +29,40 @@
     /// </summary>
     public class UdfButtonEditDTO
     {
+        #region 事件类型编码
+        /// <summary>
+        /// 动态链接库，参数为JobClass
+        /// </summary>
+        internal const string INVOKE_JOB = "Job";
+        /// <summary>
+        /// 存储过程，参数为ProcName
+        /// </summary>
+        internal const string INVOKE_PROC = "Proc";
+        /// <summary>
+        /// web地址，参数为URL
+        /// </summary>
+        internal const string INVOKE_LINK = "Link";
+        /// <summary>
+        /// ajax调用api，参数为URL
+        /// </summary>
+        internal const string INVOKE_API = "Api";
+        /// <summary>
+        /// curl调用api，参数为CURL_CONTENT
+        /// </summary>
+        internal const string INVOKE_CURL = "Curl";
+
+        /// <summary>
+        /// The code:label pairs offered for InvokeTypeSc. Validation messages take their labels
+        /// from here too, so they read the same as the drop-down list.
+        /// </summary>
+        internal const string INVOKE_TYPE_LABELS =
+            INVOKE_JOB + ":动态链接库," +
+            INVOKE_PROC + ":存储过程," +
+            INVOKE_LINK + ":web地址," +
+            INVOKE_API + ":ajax调用api," +
+            INVOKE_CURL + ":curl调用api";
+        #endregion
+
         /// <summary>
         /// 按钮ID
         /// </summary>
@@ -66,27 +102,30 @@
         [Required]
         [DataMember]
         [DTOEditAttribute(groupName: "事件属性", CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "")]
-        [ConvertValueAttribute("Job:动态链接库,Proc:存储过程,Link:web地址,Api:ajax调用api,Curl:curl调用api")]
+        [ConvertValueAttribute(INVOKE_TYPE_LABELS)]
         public string InvokeTypeSc { get; set; }
 
 
         /// <summary>
-        /// Job的事件参数
-        /// </summary>
+        /// Job的事件参数（事件类型为Job时必填）
+        /// </summary>
+        [RequiredForInvokeType(INVOKE_JOB)]
         [DataMember]
         [DTOEditAttribute(groupName:"事件属性", HtmlClass = "InvokeTypeParams InvokeType_Job")]
         public string JobClass { get; set; }
 
         /// <summary>
-        /// Proc的事件参数
-        /// </summary>
+        /// Proc的事件参数（事件类型为Proc时必填）
+        /// </summary>
+        [RequiredForInvokeType(INVOKE_PROC)]
         [DataMember]
         [DTOEditAttribute(groupName: "事件属性", HtmlClass = "InvokeTypeParams InvokeType_Proc")]
         public string ProcName { get; set; }
 
         /// <summary>
-        /// web的事件参数
-        /// </summary>
+        /// web的事件参数（事件类型为Link或Api时必填）
+        /// </summary>
+        [RequiredForInvokeType(INVOKE_LINK, INVOKE_API)]
         [DataMember]
         [DTOEditAttribute(groupName: "事件属性", CType = DTOEditAttribute.ControlType.TextBox, HtmlClass = "InvokeTypeParams InvokeType_Link InvokeType_Api")]
         public string URL { get; set; }
@@ -116,6 +155,7 @@
 
         /// <summary>
         ///  web的子类型（对话框打开，页签内打开，新页面打开）
+        ///  事件类型为Link时也允许为空，以兼容只配置过IS_MODAL的按钮
         /// </summary>
         [DataMember]
         [ConvertValueAttribute("1:对话框打开,2:页签内打开,3:新页面打开")]
@@ -145,6 +185,7 @@
 
         /// <summary>
         /// 运行方式（IFARME方式，DIV方式）
+        /// 事件类型为Link时也允许为空
         /// </summary>
         [DataMember]
         [ConvertValueAttribute("1:IFRAME,2:DIV")]
@@ -152,8 +193,9 @@
         public string DISPLAY_TYPE { get; set; }
 
         /// <summary>
-        /// CURL的事件参数
-        /// </summary>
+        /// CURL的事件参数（事件类型为Curl时必填）
+        /// </summary>
+        [RequiredForInvokeType(INVOKE_CURL)]
         [DataMember]
         [DTOEditAttribute(groupName: "事件属性", CType = DTOEditAttribute.ControlType.TextBox, HtmlClass = "InvokeTypeParams InvokeType_Curl")]
         public string CURL_CONTENT { get; set; }
@@ -215,4 +257,74 @@
         /// </summary>
         public bool IsUIPageButton { get; set; }
     }
+
+    /// <summary>
+    /// Marks a parameter field of UdfButtonEditDTO that must be filled when InvokeTypeSc is one of
+    /// the given codes. For any other code, or while no code is chosen, the field is not checked.
+    /// It does not derive from RequiredAttribute, because the field is not mandatory for every
+    /// button.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class RequiredForInvokeTypeAttribute : ValidationAttribute
+    {
+        private readonly string[] _invokeTypes;
+
+        /// <summary>
+        /// In the message, {0} is the field and {1} the labels of the event types that need it.
+        /// </summary>
+        public RequiredForInvokeTypeAttribute(params string[] invokeTypes)
+            : base("事件类型为{1}时，{0}不能为空")
+        {
+            _invokeTypes = invokeTypes;
+        }
+
+        /// <summary>
+        /// The check reads InvokeTypeSc from the button being validated.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            string[] labels = new string[_invokeTypes.Length];
+            for (int i = 0; i < _invokeTypes.Length; i++)
+            {
+                labels[i] = GetLabel(_invokeTypes[i]);
+            }
+            return string.Format(ErrorMessageString, name, string.Join("/", labels));
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            UdfButtonEditDTO button = (UdfButtonEditDTO)validationContext.ObjectInstance;
+            if (Array.IndexOf(_invokeTypes, button.InvokeTypeSc) < 0)
+            {
+                return ValidationResult.Success;
+            }
+            if (!string.IsNullOrWhiteSpace(value as string))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Finds the label shown for a code; a code without a label is returned as it is.
+        /// </summary>
+        private static string GetLabel(string invokeType)
+        {
+            foreach (string pair in UdfButtonEditDTO.INVOKE_TYPE_LABELS.Split(','))
+            {
+                if (pair.StartsWith(invokeType + ":", StringComparison.Ordinal))
+                {
+                    return pair.Substring(invokeType.Length + 1);
+                }
+            }
+            return invokeType;
+        }
+    }
 }
